Hashing a file by path, checking it against an expected hash, and comparing two files for equality all run silently until the result is there. With large files, a calling form cannot show how far the work has got, so the program looks stuck. Callers should be able to follow these three operations as a whole-number percentage that only rises and ends at 100, even for empty files. Comparing two files should count as one continuous run. If a file is missing, nothing is reported. Existing calls must keep compiling and return the same results as today.

The three operations that work on file paths share one shape. Each opens a FileStream, hands it to sha1.ComputeHash and waits for the digest. ComputeHash reads the stream to its end in a single call and offers no hook on the way, so the caller learns nothing between the start and the result. For a small file that does not matter. For a file of several gigabytes, or for two of them in PruefeAufDateigleichheit, it means a long silence that a user interface cannot fill with anything honest.

The need therefore sits in the read loop, which today is hidden inside ComputeHash. To report anything, I have to own that loop: read a block, feed it to the hash, count the bytes, tell the caller. SHA1 supports this directly through TransformBlock and TransformFinalBlock, and the digest depends only on the sequence of bytes, not on how they are cut into blocks. The result is therefore the same as the one ComputeHash gives for the same content.

For the reporting channel I take IProgress<int> from the standard library. It lives in System, which the file needs anyway for String and BitConverter, so no import is required. A caller with a form can pass a Progress<int>, which posts back to the context it was created on. I choose whole percent over a raw byte count because a byte count would force every caller to look up file lengths again, and for the comparison to add two of them. Percent also fits the usual range of a progress bar.

The next question is how to expose it. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find them, and a method passed as a delegate, such as GibSha1Hash given to a Select, would stop matching. So I keep each present signature and let it forward to a new overload with null for the progress. The admin form hands PruefeSha1Hash a byte array and an expected hash; that call has two arguments and a Byte[] first, so a three-argument overload for paths does not compete with it.

All three operations need the same loop, and the comparison needs it twice with a shared total. I therefore put it in one private helper, BerechneHashes, which takes the progress and any number of FileStreams and returns one digest per stream. The single-file methods take element 0, and the comparison takes elements 0 and 1. Writing the loop separately in each method would triple it, and a helper for just one stream would need an offset and a total passed in from outside.

When no progress is given, the helper still calls ComputeHash on each stream in turn. That keeps the silent path what it is now, including the fact that it never asks a stream for its length. Only a caller who wants progress pays for the length lookup and the manual loop. It also makes the compatibility argument simple, because the old signatures always arrive there with null.

One SHA1 instance continues to serve both files in a comparison. ComputeHash starts afresh on each call, but after TransformFinalBlock I do not want to rely on every runtime resetting the state by itself. So the helper calls Initialize before each stream. The Hash property hands out its own copy of the digest, so the first result stays intact while the second file is being processed.

Take a file of 200,000 bytes. Under the present lines GibSha1Hash reads it and returns 40 hex characters, with nothing in between. Under the new lines with a progress object and a buffer of 81,920 bytes, and assuming each read fills the buffer while data remains, the running count is 81,920, then 163,840, then 200,000. With integer division that reports 40, 81 and 100, and the returned string is the same one. Without a progress object the call goes through ComputeHash exactly as before.

For a comparison, take files of 100,000 and 300,000 bytes. The total is 400,000, so the first file yields 20 and 25, and the second continues with 45, 65, 86 and 100. The value never jumps back to zero when the second file starts, which is the point of summing the lengths up front. A report goes out only when the percentage has risen, so even a huge file causes at most 100 notifications rather than one per block, which matters if each one is posted to a UI thread.

The awkward case is length zero. An empty file never enters the read loop, so without extra care it would report nothing and a progress bar would stay at the start. After all streams are done, the helper reports 100 if that has not happened yet. Some special files claim length zero and still deliver data, which would divide by zero; a lower bound of 1 on the total prevents that. Capping the count at the total keeps the value from passing 100 if more bytes arrive than the length promised.

A missing file is dealt with before any stream is opened, so GibSha1Hash returns the empty string and the other two return false, all without a report. That seems right to me: a finished bar would suggest that something was hashed. The work itself stays synchronous. A form that wants to see the bar move has to run the call on a background thread, and I leave that decision to the caller. Cancelling is a separate wish and I do not mix it in.

A test should pin down that each overload returns the same value with and without a progress object, for an empty file, a file smaller than one block and one spanning several blocks. It should use an IProgress<int> implementation that records values synchronously, since Progress<int> delivers them later. The recorded values should strictly rise and end in 100, an empty file should record exactly one 100, and a missing file should record nothing. For the comparison, both an equal and an unequal pair belong in the test, because a faulty reset between the two streams would show up there first.

@@ -3,6 +3,7 @@
  * without hyphens, and checks data against an expected hash. The stream overloads buffer the data
  * into memory and hand it to the byte-array overloads. Missing input gives an empty string or
  * false rather than an exception, and file equality is decided by comparing the two SHA-1 digests.
+ * The methods that take file paths can also report their progress in whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
 
         public static string GibSha1Hash(string datei)
         {
+            return GibSha1Hash(datei, null);
+        }
+
+        /// <summary>
+        /// Reports the progress in whole percent; a missing file reports nothing.
+        /// </summary>
+        public static string GibSha1Hash(string datei, IProgress<int> fortschritt)
+        {
             if (!File.Exists(datei))
             {
                 return String.Empty;
             }
 
-            using (var sha1 = SHA1.Create())
             using (var stream = new FileStream(datei, FileMode.Open, FileAccess.Read))
             {
                 // BitConverter renders the digest as "AB-CD-..."; removing the hyphens leaves
                 // plain hex.
-                return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", String.Empty);
+                return BitConverter.ToString(BerechneHashes(fortschritt, stream)[0]).Replace("-", String.Empty);
             }
         }
 
@@ -120,6 +128,14 @@
         /// </summary>
         public static bool PruefeSha1Hash(string datei, string hashErwartet)
         {
+            return PruefeSha1Hash(datei, hashErwartet, null);
+        }
+
+        /// <summary>
+        /// Reports the progress in whole percent; a missing file reports nothing.
+        /// </summary>
+        public static bool PruefeSha1Hash(string datei, string hashErwartet, IProgress<int> fortschritt)
+        {
             if (!File.Exists(datei))
             {
                 return false;
@@ -130,10 +146,9 @@
                 return false;
             }
 
-            using (var sha1 = SHA1.Create())
             using (var stream = new FileStream(datei, FileMode.Open, FileAccess.Read))
             {
-                var hashBerechnet = BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", String.Empty);
+                var hashBerechnet = BitConverter.ToString(BerechneHashes(fortschritt, stream)[0]).Replace("-", String.Empty);
                 return hashErwartet.Replace("-", string.Empty).Equals(hashBerechnet, StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -147,18 +162,26 @@
         /// </summary>
         public static bool PruefeAufDateigleichheit(string datei1, string datei2)
         {
+            return PruefeAufDateigleichheit(datei1, datei2, null);
+        }
+
+        /// <summary>
+        /// Reports one continuous progress over both files in whole percent; if either file is
+        /// missing, nothing is reported.
+        /// </summary>
+        public static bool PruefeAufDateigleichheit(string datei1, string datei2, IProgress<int> fortschritt)
+        {
             if (!File.Exists(datei1) || !File.Exists(datei2))
             {
                 return false;
             }
 
-            using (var sha1 = SHA1.Create())
             using (var stream1 = new FileStream(datei1, FileMode.Open, FileAccess.Read))
             using (var stream2 = new FileStream(datei2, FileMode.Open, FileAccess.Read))
             {
-                // One SHA1 instance serves both files because ComputeHash starts a fresh hash on
-                // each call; the digests are compared byte by byte.
-                return sha1.ComputeHash(stream1).SequenceEqual(sha1.ComputeHash(stream2));
+                // The digests are compared byte by byte.
+                var hashes = BerechneHashes(fortschritt, stream1, stream2);
+                return hashes[0].SequenceEqual(hashes[1]);
             }
         }
 
@@ -182,5 +205,64 @@
         }
 
         #endregion
+
+        #region Fortschritt
+
+        /// <summary>
+        /// Hashes the streams one after the other and returns one digest per stream. The progress
+        /// covers all streams together, only rises and always ends with 100.
+        /// </summary>
+        private static List<byte[]> BerechneHashes(IProgress<int> fortschritt, params FileStream[] streams)
+        {
+            var hashes = new List<byte[]>();
+
+            using (var sha1 = SHA1.Create())
+            {
+                if (fortschritt == null)
+                {
+                    // ComputeHash starts a fresh hash on each call.
+                    hashes.AddRange(streams.Select(s => sha1.ComputeHash(s)));
+                    return hashes;
+                }
+
+                var puffer = new byte[81920];
+                // At least 1, so that a stream claiming length 0 cannot cause a division by zero.
+                long gesamt = Math.Max(1, streams.Sum(s => s.Length));
+                long gelesen = 0;
+                int gemeldet = 0;
+
+                foreach (var stream in streams)
+                {
+                    sha1.Initialize();
+
+                    int anzahl;
+                    while ((anzahl = stream.Read(puffer, 0, puffer.Length)) > 0)
+                    {
+                        sha1.TransformBlock(puffer, 0, anzahl, null, 0);
+                        gelesen += anzahl;
+
+                        int prozent = (int)(Math.Min(gelesen, gesamt) * 100 / gesamt);
+                        if (prozent > gemeldet)
+                        {
+                            gemeldet = prozent;
+                            fortschritt.Report(prozent);
+                        }
+                    }
+
+                    sha1.TransformFinalBlock(puffer, 0, 0);
+                    hashes.Add(sha1.Hash);
+                }
+
+                // Empty files never enter the read loop.
+                if (gemeldet < 100)
+                {
+                    fortschritt.Report(100);
+                }
+            }
+
+            return hashes;
+        }
+
+        #endregion
     }
 }
